An e-bill's PDF attachment can only be printed with the invoice's own default report. A biller who wants a different layout on e-bills must change the default, which affects every other use of it. Let calling code pick, by GUID, the report an invoice is rendered with. When no report is given, or the value is empty, the default report is used exactly as today, and existing calls keep working unchanged. Text that is not a GUID should be refused with a clear, localizable error naming the value, before the invoice is opened.

GetInvoiceReport takes an invoice ID and nothing else. It opens the item, casts it to Invoice, asks it for GetDefaultReportID, turns that ID into a GUID string through GetItemGUIDbyID, and gives the string to the ReportEngine constructor. The layout of the PDF is therefore settled entirely by the invoice, and the calling code has no say in it.

That is a real gap for e-bills. Both XML generators embed the returned bytes as Base64 in their documents, so the attachment is part of what the recipient gets. A biller may well want a plainer or differently worded printout there than on paper. The only way to get one now is to change the default report itself, and that probably reaches every other place where the invoice is printed.

The need is narrow because ReportEngine already accepts any report as a GUID string. Only the one expression that computes reportId ties the method to the default. If that expression can yield a GUID supplied by the caller, the engine call that follows can stay as it is, with the same two boolean arguments, and so can the way the item is opened and closed.

I keep GetInvoiceReport(long) with its present signature and let it forward to a two-argument overload with null as the report. An optional parameter on the existing method would also compile for the current callers, one of which passes invoiceId and the other salesDocumentId. I prefer two methods because each can then carry its own short description, and the plain call still reads as the default case.

The caller supplies a GUID string and not a numeric item ID. The string is what the engine takes, so nothing needs converting, and a GUID is the more sensible thing to keep in a configuration value, since a numeric ID probably differs between installations. It also leaves GetItemGUIDbyID with the single job it has today, which is translating the default report's ID.

The choice itself moves into a small private helper, ResolveReportId. It returns the requested GUID if there is one, and otherwise does the cast and lookup that are in place now. One consequence is that the cast to Invoice happens only on the default path. An item of another document type that is rendered with an explicit report is no longer stopped by that cast, though whether the report suits such an item remains the caller's responsibility.

Null and the empty string both mean the default. An unset configuration value tends to arrive as an empty string, and treating that as an error would force every caller to repeat the same test. A string of blanks is different: it is neither empty nor a GUID, so it is refused. I would rather surface a stray space in a setting than quietly print the wrong layout.

Malformed text is checked with Guid.TryParse at the top of the new overload, before OpenItem runs. Left unchecked, it would travel to ReportEngine, and whatever failure came out of there would probably say little about a bad setting. Refusing it first also means no item has been opened that would need closing. For the error I follow the existing builder for empty fields: a LocalizableException whose placeholder is filled through SetString, traced at information level and returned for the caller to throw.

Some example values make the paths concrete. Take invoice 4711 whose default report has ID 812. Today GetInvoiceReport(4711) asks GetItemGUIDbyID for the GUID of 812 and hands it to the engine. Under the new code the same call forwards null, ResolveReportId takes the default branch, and the engine receives the same GUID. GetInvoiceReport(4711, "") ends up there too.

With "6f9619ff-8b86-d011-b42d-00c04fc964ff" as the second argument, which cannot be expressed at all at present, the text parses, the default report is never looked up, and that exact string reaches the engine. With "6f9619ff-8b86" parsing fails, so the call throws with the default text "Report [6f9619ff-8b86] is not a valid GUID" and invoice 4711 is never opened.

I pass the requested string on untouched and do not reformat the parsed value. Guid.TryParse accepts several notations, including one with braces, and it still has to be checked which of them ReportEngine understands. Normalising to one form would mean guessing at its preference. A well-formed GUID that belongs to no report also passes my check, because the check covers form only; the engine has to deal with that case. The comment at the top of the file needs to mention the second kind of exception and the selectable report, since it speaks of one exception builder and of the default report only.

Tests should pin down that the one-argument call, a null report and an empty report all give the engine the default GUID, and that an explicit GUID arrives there unchanged without the default being asked for. They should also confirm that blanks and truncated GUIDs raise the localizable error, that its message contains the offending text, and that no item is opened in that case. Rendering needs a running portal, so these are probably integration tests, except for the malformed input, which fails before the portal is touched.

@@ -1,8 +1,8 @@
 /*
- * Static helpers for the e-bill XML code. One builds a traced exception for missing required
- * fields, one serializes an XmlDocument to UTF-8 bytes, one checks a due date against now, and one
- * renders an invoice's default report to PDF bytes through a temporary folder that is removed
- * afterwards.
+ * Static helpers for the e-bill XML code. Two build traced exceptions, for missing required fields
+ * and for malformed report GUIDs, one serializes an XmlDocument to UTF-8 bytes, one checks a due
+ * date against now, and one renders an invoice to PDF bytes, with its default report or with one
+ * the caller picks, through a temporary folder that is removed afterwards.
  */
 using System;
 using System.IO;
@@ -26,6 +26,19 @@
         {
             LocalizableException e = new LocalizableException("EBillServiceEmptyField", "Required field [{fieldName}] is null or empty");
             e.LocalizableMessage.SetString("fieldName", fieldName);
+            EBillService.ts.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, e.Message);
+            return e;
+        }
+
+        /// <summary>
+        /// Counterpart of GetNullOrEmptyException for a requested report whose GUID cannot be
+        /// parsed. The message holds a {reportGuid} placeholder filled by SetString. The exception
+        /// is traced at information level and returned, so the caller decides whether to throw it.
+        /// </summary>
+        public static LocalizableException GetInvalidReportException(string reportGuid)
+        {
+            LocalizableException e = new LocalizableException("EBillServiceInvalidReport", "Report [{reportGuid}] is not a valid GUID");
+            e.LocalizableMessage.SetString("reportGuid", reportGuid);
             EBillService.ts.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, e.Message);
             return e;
         }
@@ -62,16 +75,33 @@
         }
 
         /// <summary>
-        /// Opens the invoice item and casts it to Invoice to get its default report ID. That ID is
-        /// converted to a GUID for ReportEngine.
+        /// Renders the invoice to PDF with its default report.
         /// </summary>
         public static byte[] GetInvoiceReport(long invoiceId)
         {
+            return GetInvoiceReport(invoiceId, null);
+        }
+
+        /// <summary>
+        /// Renders the invoice to PDF with the given report.
+        /// </summary>
+        /// <param name="invoiceId">ID of the item to render.</param>
+        /// <param name="reportGuid">
+        /// GUID of the report to use. Null or an empty string selects the invoice's default report.
+        /// </param>
+        public static byte[] GetInvoiceReport(long invoiceId, string reportGuid)
+        {
+            // Checked before the item is opened, so that a mistyped GUID is reported as such and
+            // not as a failure inside ReportEngine.
+            Guid parsedGuid;
+            if (!string.IsNullOrEmpty(reportGuid) && !Guid.TryParse(reportGuid, out parsedGuid))
+                throw GetInvalidReportException(reportGuid);
+
             byte[] rs = null;
             OblaTec.BW2Browser.BusinessObjects.BusinessItem biInvoice = OblaTec.BW2Browser.Portal.CurrentInstance.OpenItem(invoiceId, OblaTec.BW2Browser.BusinessObjects.BusinessItem.OpenStyle.Normal);
             try
             {
-                string reportId = OblaTec.BW2Browser.Portal.CurrentInstance.GetItemGUIDbyID(((OblaTec.BusinessSuite.Sales.Documents.Invoice)biInvoice).GetDefaultReportID());
+                string reportId = ResolveReportId(biInvoice, reportGuid);
                 using (ReportEngine reportEngine = new ReportEngine(biInvoice, reportId, false, true))
                 {
                     // A fresh GUID-named folder under TempPath\Reports keeps concurrent renders
@@ -111,5 +141,19 @@
 
             return rs;
         }
+
+        /// <summary>
+        /// Returns the requested report GUID unchanged if there is one. Otherwise the item is cast
+        /// to Invoice to get its default report ID, which is converted to a GUID for ReportEngine.
+        /// The cast is made only for the default, so an explicit report does not depend on it.
+        /// </summary>
+        private static string ResolveReportId(OblaTec.BW2Browser.BusinessObjects.BusinessItem biInvoice, string reportGuid)
+        {
+            if (!string.IsNullOrEmpty(reportGuid))
+                return reportGuid;
+
+            OblaTec.BusinessSuite.Sales.Documents.Invoice invoice = (OblaTec.BusinessSuite.Sales.Documents.Invoice)biInvoice;
+            return OblaTec.BW2Browser.Portal.CurrentInstance.GetItemGUIDbyID(invoice.GetDefaultReportID());
+        }
     }
 }
